When several simple advertising rows are sent to the scales together, some rows can silently lose their content. If the selection contains names such as A, A1 and A, the number appended to the repeated name can match another row's own name, so one .tx file overwrites the other and fewer files than rows are uploaded. Names that differ only in upper or lower case also end up in the same file on Windows. Every row whose .tx file is generated should keep its own file in the send. File names that do not clash today must stay as they are.

Each advertising row whose template file exists is written to a .tx file under Application.StartupPath, and the path comes from nombreFichero. lstFicherosSalida holds the paths already produced in the same call, so it is the only protection against two rows sharing a file. That protection has two gaps, and in both of them a later row replaces the content of an earlier one without any message.

The first gap is that the numbered name is never checked. When the plain path is already in lstFicherosSalida, the code builds one alternative with contadorFicheros, increments the counter and goes on to write. Nothing asks whether that alternative is also taken. With rows named A, A1 and A, the first two produce A.tx and A1.tx. The third finds A.tx in the list and, because the counter still holds 1, becomes A1.tx, so it overwrites the second row's text. The check before lstFicherosSalida.Add then finds A1.tx already present and skips it, which leaves two files for three rows.

The second gap is letter case. List.Contains compares strings by exact case, while Windows file names normally ignore it. For rows named OFERTA and oferta, the second path is not found in the list, so no number is added and the write goes to the file that already holds the first row. Both spellings enter the list, so it has two entries for one physical file, and that file contains only the second row's text. Here the count looks right, but the content is wrong.

I turn the single test into a loop that keeps taking numbers until the path is free. For A, A1 and A, the third row tries A1.tx, finds it taken, and settles on A2.tx, with the counter left at 3. The comparison moves to a small private method, FicheroYaGenerado, which walks the list and uses StringComparison.OrdinalIgnoreCase. With it, OFERTA and oferta give OFERTA.tx and oferta1.tx. Ordinal comparison suits paths better than a culture-sensitive one, whose result could depend on the regional settings of the PC.

I keep the shared counter instead of starting a new one for each name. A counter per name would look tidier, but it would change names that already work: A, A, B, B gives A.tx, A1.tx, B.tx and B2.tx today, and the last would become B1.tx. The scales or the upload code may attach meaning to the file name, which I would have to check, so names without a clash should stay exactly as they are. The documented sequence A, A, B, A still gives A.tx, A1.tx, B.tx and A2.tx.

The loop always ends, because the list is finite and the counter grows on every pass, so each pass tries a different name. Once it ends, the path cannot be in the list, which makes the conditional around lstFicherosSalida.Add pointless. I add the path unconditionally there and correct the comment, since uniqueness is now settled before the write. That also makes the list match the files written, one entry for each.

A file that was already on disk before the send is a separate matter. The existing comment says that it is overwritten because the writer does not append, and I leave that alone. Checking the disk as well would change the name of an uploaded file whenever a leftover was present, and that goes beyond rows overwriting each other. FicheroYaGenerado is private, so FrmDetalleMantenBrarito, which derives from this form, is not affected.

A test should send rows A, A1 and A with distinct texts and expect three paths, A.tx, A1.tx and A2.tx, each with its own row's text. A second case should use OFERTA and oferta and expect two separate files. A third should pin A, A, B, B to today's names, so that nobody resets the counter by accident. Because the files are built inside the form method, such a test probably needs either the file generation separated out or a substitute for the upload dialog.

@@ -357,7 +357,9 @@
             string escena5Texto2 = "ESCENA5 TEXTO2" + new string(' ', 40);
             string escena5Texto3 = "ESCENA5 TEXTO3" + new string(' ', 40);
             // A single counter is shared by all rows and only advances when a file name repeats.
-            // Rows named A, A, B, A give A.tx, A1.tx, B.tx and A2.tx.
+            // Rows named A, A, B, A give A.tx, A1.tx, B.tx and A2.tx. A number that leads to a
+            // name already used by another row is skipped, so A, A1, A give A.tx, A1.tx and
+            // A2.tx.
             int contadorFicheros = 1;
             foreach (DataRow dr in drFilas)
             {
@@ -444,7 +446,10 @@
                     // Names are only checked against files written in this call. A file already on
                     // disk with the same name is overwritten, because the writer is opened with
                     // append set to false.
-                    if (lstFicherosSalida.Contains(ficheroSalida))
+                    // The numbered name is checked again, because another row of this call may
+                    // already have that very name. The counter grows on every pass, so the loop
+                    // always reaches a free name.
+                    while (FicheroYaGenerado(lstFicherosSalida, ficheroSalida))
                     {
                         ficheroSalida = Application.StartupPath + "\\" + nombreFichero + contadorFicheros + ".tx";
                         contadorFicheros++;    // si ya existe en la carpeta de trabajo uno con el mismo nombre se añade un número
@@ -455,12 +460,9 @@
                     sw.Write(contenidoFichero);
                     sw.Close();
 
-                    // The check keeps each path in the list once, so every file is uploaded once
-                    // and deleted once.
-                    if (!lstFicherosSalida.Contains(ficheroSalida))
-                    {
-                        lstFicherosSalida.Add(ficheroSalida);
-                    }
+                    // The loop above left a path that is not in the list yet, so each row adds its
+                    // own file, which is uploaded once and deleted once.
+                    lstFicherosSalida.Add(ficheroSalida);
                 }
             }
             // The wait cursor is set only after the files are built. The upload dialog opens even
@@ -627,6 +629,23 @@
             return textoCentrado;
         }
 
+        /// <summary>
+        /// Tells whether a path is already among the files written in the current send. Case is
+        /// ignored, because Windows treats OFERTA.tx and oferta.tx as the same file and a second
+        /// write would replace the content of the first row.
+        /// </summary>
+        private bool FicheroYaGenerado(List<string> lstFicheros, string fichero)
+        {
+            foreach (string ficheroGenerado in lstFicheros)
+            {
+                if (string.Equals(ficheroGenerado, fichero, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void btnAltaTrazabilidad_Click(object sender, EventArgs e)
         {
             // The EAN-128 reading dialog saves lots by itself. This form only checks afterwards
